The playback of the input values' history works, but the code that drives it is hard to follow. Each step is kept as an untyped key and value pair in an untyped list. The same casts back to the input value and its history entry are repeated wherever a step is read. The time of the first recorded value is also dug out of the list again on every pass of the loop. This should be tidied into a clear, typed form that is easy to change safely. What is played, its order, its timing and the PlaybackStateChanged events must stay exactly as they are.

The playback part of GaugeCore collects every recorded value of every input value into a flat list and plays it back in time order. Today each step is a DictionaryEntry whose Key is the InputValue and whose Value is the HistoryEntry, and the steps sit in an ArrayList. That container says nothing about what it holds, so every reader of a step must know the convention and cast twice.

The casts show up in several places. Sorting needs `steps.Cast<DictionaryEntry>()` and then `((HistoryEntry)step.Value).TimeStamp` inside the lambda. The result is wrapped back into a new ArrayList through ToArray. PlayDueValues unboxes the step with `(DictionaryEntry)playbackSteps[playbackIndex]` and casts its Value to HistoryEntry. It then casts the Key to InputValue to call SetValue. GetPlaybackStart repeats the whole chain, `((HistoryEntry)((DictionaryEntry)playbackSteps[0]).Value).TimeStamp`. It is called once for every step the loop looks at, even though the answer never changes while one list is being played.

None of this is wrong, but it is brittle. Swapping Key and Value, or storing anything else in the list, would compile cleanly and fail only at run time with an invalid cast. The real meaning, "this input value gets this recorded value at this time", is buried under plumbing.

I want a small private nested type for one step. It holds the InputValue and the HistoryEntry as read-only fields. It exposes the entry's TimeStamp and has a Play method that does what the loop does today, `Value.SetValue(Entry.Value, Entry.TimeStamp)`. The list becomes a `List<PlaybackStep>`. Building it is a plain loop adding `new PlaybackStep(value, entry)`, sorting is `steps.OrderBy(step => step.TimeStamp).ToList()`, and the loop reads `playbackSteps[playbackIndex]` with no casts. That needs `System.Collections.Generic` in place of `System.Collections`. Nothing else in this file uses ArrayList or DictionaryEntry once the steps are typed, and the other parts of the partial class carry their own usings.

For the first timestamp, I store it once in a field, playbackOrigin, right after the list is sorted, and drop GetPlaybackStart. It is private and only serves this loop, and it is probably not called from the other parts of GaugeCore, though that still has to be checked before it goes. When the history is empty, the sorted list has no first element. So the origin is taken from `playbackSteps[0]` only when Count is above zero, and DateTime.MinValue is used otherwise. In that case the while loop never runs and playback goes straight to Complete, just as today, so the placeholder is never read.

I also looked at a tuple, or a KeyValuePair<InputValue, HistoryEntry>, instead of a new type. KeyValuePair only renames Key and Value and keeps the misleading dictionary shape. A tuple with Item1 and Item2 reads no better than the casts. Another option is to keep the ArrayList and hide the casts behind a couple of helper methods, but that leaves the container untyped and still allows the wrong object to go in. A nested class with named fields and a Play method is the smallest step that makes the data self-describing. It also gives the one action on a step a single home.

Ordering must not change. The existing comment relies on OrderBy being stable, so values recorded at the same instant keep the order in which they were collected: by input value, then by history order. The new code still uses LINQ OrderBy over the same key in a list built the same way, so that guarantee carries over and the comment stays true. ToList in place of ToArray wrapped in an ArrayList does not affect the order.

Timing is unchanged as well. Today `due` is the step's timestamp minus GetPlaybackStart, and GetPlaybackStart is the timestamp of element 0 of the same sorted list. With the field it is the step's timestamp minus that same value, read once instead of each time. Take A recorded with 1 at 10:00:00.000 and 2 at 10:00:00.500, and B recorded with 5 at 10:00:00.200. Sorted, the steps are A=1 due 0, B=5 due 200, A=2 due 500. On the first call elapsed is near 0. Both versions set A to 1 at once, see B due 200 > elapsed, set the timer interval to about 200 milliseconds and return. At the later ticks both play B=5 and then A=2, and the loop ends with EndPlayback(PlaybackState.Complete).

Re-entrancy is the one subtle case. SetValue can raise events, and a handler could stop and restart playback from inside the loop. When that happens SetPlaybackActive replaces playbackSteps, resets playbackIndex and now also resets playbackOrigin before it calls PlayDueValues again. The outer loop reads both fields afresh on each iteration, just as it used to call GetPlaybackStart afresh. So it sees the same values as before. The `playbackActive` check in the while condition is untouched.

The rest stays as it is: ShowValue, the timer setup, EndPlayback and RaisePlaybackStateChanged. The public surface does not change either. GaugeCore's PlaybackActive setter still calls SetPlaybackActive with the same bool, and ValueHistory still calls ShowValue. The new type and field are private, so no caller can notice them.

A test should record a few values on two input values, including two with the same timestamp. It should start playback and check that the values arrive in timestamp order, with ties in collection order. It should check that Started is raised first and Complete last, and that stopping midway raises Stopped and plays nothing more. It should also check that an empty history goes from Started straight to Complete without touching any pointer.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,9 +11,10 @@
 	public partial class GaugeCore
 	{
 		private Timer playbackTimer;
-		private ArrayList playbackSteps;
+		private List<PlaybackStep> playbackSteps;
 		private int playbackIndex;
 		private DateTime playbackStarted;
+		private DateTime playbackOrigin;
 
 		/// <summary>
 		/// Every pointer, knob and indicator whose ValueSource names the value takes its value.
@@ -65,14 +66,16 @@
 				EndPlayback(PlaybackState.Stopped);
 				return;
 			}
-			ArrayList steps = new ArrayList();
+			List<PlaybackStep> steps = new List<PlaybackStep>();
 			foreach (InputValue value in values)
 			{
 				foreach (HistoryEntry entry in value.History)
-					steps.Add(new DictionaryEntry(value, entry));
+					steps.Add(new PlaybackStep(value, entry));
 			}
 			// OrderBy is stable: values recorded at the same time keep their order.
-			playbackSteps = new ArrayList(steps.Cast<DictionaryEntry>().OrderBy(step => ((HistoryEntry)step.Value).TimeStamp).ToArray());
+			playbackSteps = steps.OrderBy(step => step.TimeStamp).ToList();
+			// Times are played relative to the first recorded value.
+			playbackOrigin = playbackSteps.Count > 0 ? playbackSteps[0].TimeStamp : DateTime.MinValue;
 			playbackIndex = 0;
 			playbackStarted = DateTime.Now;
 			playbackActive = true;
@@ -97,9 +100,8 @@
 			double elapsed = (DateTime.Now - playbackStarted).TotalMilliseconds;
 			while (playbackActive && playbackIndex < playbackSteps.Count)
 			{
-				DictionaryEntry step = (DictionaryEntry)playbackSteps[playbackIndex];
-				HistoryEntry entry = (HistoryEntry)step.Value;
-				double due = (entry.TimeStamp - GetPlaybackStart()).TotalMilliseconds;
+				PlaybackStep step = playbackSteps[playbackIndex];
+				double due = (step.TimeStamp - playbackOrigin).TotalMilliseconds;
 				if (due > elapsed)
 				{
 					playbackTimer.Interval = (int)Math.Max(1d, Math.Min(int.MaxValue, due - elapsed));
@@ -107,15 +109,10 @@
 					return;
 				}
 				playbackIndex++;
-				((InputValue)step.Key).SetValue(entry.Value, entry.TimeStamp);
+				step.Play();
 			}
 			if (playbackActive)
 				EndPlayback(PlaybackState.Complete);
-		}
-
-		private DateTime GetPlaybackStart()
-		{
-			return ((HistoryEntry)((DictionaryEntry)playbackSteps[0]).Value).TimeStamp;
 		}
 
 		private void EndPlayback(PlaybackState state)
@@ -131,5 +128,33 @@
 			if (container != null)
 				container.RaisePlaybackStateChanged(this, new PlaybackStateChangedEventArgs(state));
 		}
+
+		/// <summary>
+		/// One recorded value of an input value, in the order it is played back.
+		/// </summary>
+		private sealed class PlaybackStep
+		{
+			public readonly InputValue Value;
+			public readonly HistoryEntry Entry;
+
+			public PlaybackStep(InputValue value, HistoryEntry entry)
+			{
+				Value = value;
+				Entry = entry;
+			}
+
+			public DateTime TimeStamp
+			{
+				get { return Entry.TimeStamp; }
+			}
+
+			/// <summary>
+			/// Sets the recorded value on its input value, with its recorded time.
+			/// </summary>
+			public void Play()
+			{
+				Value.SetValue(Entry.Value, Entry.TimeStamp);
+			}
+		}
 	}
 }
